The guids of the objects every project holds once, and those of the contents of a source download beside the project, form groups only in the comments above them. Code that has to treat such a group as a whole must spell out its members itself, and would miss a guid added later. Callers should be able to go through either group and ask whether a given guid belongs to it. The existing guids keep their names and values.

The class gives each guid a name, and the summaries sort some of them into groups: ProjectInfoObjectGuid and WorkspaceObjectGuid are the objects that every project holds once, and the next summary announces the contents of a source download. That knowledge lives only in prose. A caller who wants to know whether an object is one of the once-per-project ones has to compare with both fields by hand, and one who wants all download contents has to list them. When a member is added here, nothing leads its author to those places.

The download group is also easy to get wrong by reading. TaskPOUCallObjectFactoryGuid stands between ReferencedDevicesGuid and DownloadInformationFiles, yet its name says it is an object factory, so it is probably not a content at all. Someone copying the block would take it along. I want the membership written out once, next to the guids, and I want the summary to say outright that the factory is not a member. I leave the field where it is, since its position does no harm once the list is explicit.

For the form, I choose a public read-only list per group plus a small membership method. A plain static readonly array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for everyone. Array.AsReadOnly gives a wrapper without setters, and the array behind it is never handed out. Methods with chained comparisons alone would answer the question but not let a caller walk the group, and they would be a second copy of the membership. So each method asks its list. With two and four entries, a linear Contains is fine and a hash set gains nothing.

The one trap is initialization order. Static field initializers run in textual order, so a list standing above its guids would silently be filled with Guid.Empty. I therefore place each list directly below its own group and state the rule in the header comment, because a later tidy-up could otherwise break it without any compiler error. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

Take the guid 6470A90F-B7CB-43ac-9AE5-94B2338B4573. Today it equals WorkspaceObjectGuid and the class can say no more about it; afterwards IsProjectSingleton returns true for it and IsSourceDownloadContent returns false. For 09075253-3244-4fb5-a0ed-610205940fc2, the task call factory, both methods return false, although it sits in the middle of the download block. Guid.Empty also gives false from both, provided the order is right.

A test should pin the exact members of both lists, two and four, and check that none of them is Guid.Empty, which catches a list moved above its guids. It should also check that the factory guid is refused. The existing fields keep their names and values, so code that uses them today is unaffected. Whether callers elsewhere already carry their own copies of these groups still has to be checked; they can move over one at a time.

@@ -4,8 +4,13 @@
  * readonly rather than const, so they can't be reassigned at run time. Being readonly also means
  * they aren't constant expressions and can't appear as attribute arguments. The literals mix upper
  * and lower case, which has no effect, since Guid parsing ignores case.
+ *
+ * Some guids that belong together are also offered as a read-only list, with a method that tells
+ * whether a guid is in it. Static fields get their values in textual order, so each list has to
+ * stand below the guids it is built from; above them it would hold empty guids.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CodeBase.Guids
 {
@@ -39,6 +44,20 @@
         public static readonly Guid WorkspaceObjectGuid = new Guid("{6470A90F-B7CB-43ac-9AE5-94B2338B4573}");
 
         /// <summary>
+        /// All objects that every project holds once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ProjectSingletonGuids = Array.AsReadOnly(
+            new[] { ProjectInfoObjectGuid, WorkspaceObjectGuid });
+
+        /// <summary>
+        /// Tells whether the guid is that of an object that every project holds once.
+        /// </summary>
+        public static bool IsProjectSingleton(Guid objectGuid)
+        {
+            return ProjectSingletonGuids.Contains(objectGuid);
+        }
+
+        /// <summary>
         /// The contents of a source download beside the project.
         /// </summary>
         public static readonly Guid LibraryProfilesGuid = new Guid("{f0ad5c62-9b90-45e2-b896-74985202b09f}");
@@ -46,5 +65,20 @@
         public static readonly Guid ReferencedDevicesGuid = new Guid("{9f882c5e-acbc-4cf1-a463-9b64aea4eb91}");
         public static readonly Guid TaskPOUCallObjectFactoryGuid = new Guid("{09075253-3244-4fb5-a0ed-610205940fc2}");
         public static readonly Guid DownloadInformationFiles = new Guid("{8c45e799-985c-4da4-b185-55340611fd98}");
+
+        /// <summary>
+        /// All contents of a source download beside the project. TaskPOUCallObjectFactoryGuid stands
+        /// among them above, but is an object factory and no such content.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> SourceDownloadContentGuids = Array.AsReadOnly(
+            new[] { LibraryProfilesGuid, ReferencedLibrariesGuid, ReferencedDevicesGuid, DownloadInformationFiles });
+
+        /// <summary>
+        /// Tells whether the guid is that of a content of a source download beside the project.
+        /// </summary>
+        public static bool IsSourceDownloadContent(Guid contentGuid)
+        {
+            return SourceDownloadContentGuids.Contains(contentGuid);
+        }
     }
 }
